Work handed to the background task manager receives its argument as a plain object, so every handler must cast it back. A mismatch only shows on the worker thread, far from the call that queued it. Delayed actions are worse off: they take no argument at all, so callers capture local variables whose values may change before the delay runs out.

Callers should be able to queue background work or a delayed action together with an argument of its own type, checked at compile time and fixed when the call is made. Request IDs, cancelling and all existing calls must keep working as they do.

The two scheduling contracts here both lose the type of what they carry. `TaskMethodHandler` is declared as `(int requestID, object userParams)`, and `AddRequest` takes the same `object`. `ExphireDelegate` has no parameters, so `IDelayInvoker.Invoke` can only be given an action that finds its data by itself. In both cases the caller knows exactly what it is passing, and the signature throws that away.

For background work the cost is a cast in each handler. If a handler casts `userParams` to `int` and someone queues it with the string "12", the call to `AddRequest` compiles. The cast then throws `InvalidCastException` when the handler runs on the worker thread, where the code that queued it is no longer on the stack. With a typed pair, a handler that expects an `int` and an argument that is a string cannot be put together at all, so the mistake stops at the compiler.

For delayed work the cost is subtler. Progress reporting in the media synchronizers schedules an action with `Invoke(100, ...)` and reads `now` and `max` from inside the lambda. A lambda captures the variable, not its value. If a local holds 3 when the action is scheduled and 7 when the timeout elapses, the action sees 7. That may be just what a progress display wants, so I leave those callers alone, but there ought to be a way to say "call this with 3". An action with one parameter plus an argument taken at scheduling time gives 3.

The obvious move is a generic overload on each interface. I reject it because both interfaces have implementing classes elsewhere, `DelegateBackgroundTaskManagerImpl` and `DelayInvokerTimerImpl`, and a new member would break each until it was written there too. The typed form needs nothing from an implementation that the untyped form does not already offer, so it can sit on top. I therefore add generic versions of the two delegates and a small static class, `TypedRequest`, that adapts them to the existing members.

I also prefer ordinary static methods to extension methods. An extension called `AddRequest` would lose to the interface's own member whenever that member is applicable, and a lambda with untyped parameters that merely forwards its argument often is applicable to `TaskMethodHandler`. The caller would think they had the typed path and silently get `object`. Writing `TypedRequest.AddRequest(manager, handler, item)` leaves no doubt about which one is meant. The type argument can normally be inferred from the item, so the call stays short.

Inside `TypedRequest.AddRequest` there is a choice about how the argument travels. I could capture it in the wrapper and pass null to the manager, but then anything that looks at the request's parameters on the manager's side, probably including state-change listeners, would lose it. So I hand the manager the caller's own argument and cast what comes back to `T`. For a reference type the manager holds the same object. For an `int` of 5 the value is boxed on the way in and unboxed to 5 on the way out. A null string stays null, since casting null to a reference type is harmless.

The delayed side has no slot for an argument, so there the wrapper does capture. What it captures is the method's own parameter, a separate copy for each call, which is why a later assignment to the caller's variable has no effect. This fixes the value or the reference, not the contents: if the argument is a mutable object and somebody alters it before the timeout, the action sees the altered object. The comment on the method should say so, because "fixed" is easily read as a deep copy.

Wrapping brings one new hazard. A null handler passed straight to the interface reaches the implementation as null, while a null handler inside a wrapper is hidden behind a perfectly good delegate and would only fail when the wrapper runs. Both methods therefore check the delegate up front and throw `ArgumentNullException` in the caller's context. I add no check for the manager or invoker itself, since a null there already fails immediately at the call.

Nothing changes for today's callers. `TaskMethodHandler` and `ExphireDelegate` keep their names and signatures, the generic forms differ by arity, and the interfaces gain comments only. The ID returned is the one the manager gives, so `GetTaskState` and `Cancel` accept it as before, and the invoker's `Cancel` covers a typed action because it is scheduled through the same `Invoke`.

A test can use small fake implementations of both interfaces. It should pin down that the manager receives the very object passed in, that the handler gets the same request ID and a correctly typed argument, and that the returned ID is the fake's. For the invoker it should schedule with a local set to 3, change the local to 7, fire the action and expect 3, with the timeout forwarded unchanged. A null delegate should throw before either fake is called, and a boxed value type and a null reference deserve one case each.

@@ -24,6 +24,11 @@
 
     public delegate void ExphireDelegate();
 
+    /// <summary>
+    /// Delayed action with an argument; scheduled through TypedRequest.Invoke.
+    /// </summary>
+    public delegate void ExphireDelegate<P1>(P1 p1);
+
     public delegate T FilterDelegate<T>(T src);
 
     public delegate void ForEachDelegate<T>(T item);
@@ -47,12 +52,56 @@
     /// </summary>
     public delegate void TaskMethodHandler(int requestID, object userParams);
 
+    /// <summary>
+    /// TaskMethodHandler whose userParams keeps its own type; queued through TypedRequest.AddRequest.
+    /// </summary>
+    public delegate void TaskMethodHandler<T>(int requestID, T userParams);
+
     public delegate void TaskStateChangeEventHandler(ITaskStateChangeArgs args);
 
     /// <summary>
     /// Raised on a worker thread when it starts (started = true) and when it ends.
     /// </summary>
     public delegate void TaskThreadCallback(IBackgroundTaskManager sender, bool started);
+
+    /// <summary>
+    /// Schedules work together with an argument of its own type, on any IBackgroundTaskManager or
+    /// IDelayInvoker.
+    /// </summary>
+    public static class TypedRequest
+    {
+        /// <summary>
+        /// Queues taskMethod on manager and returns the ID that the manager gives the request.
+        /// The manager is handed userParams itself, not a wrapper around it.
+        /// </summary>
+        public static int AddRequest<T>(IBackgroundTaskManager manager, TaskMethodHandler<T> taskMethod, T userParams)
+        {
+            // The manager only sees the wrapper below, so a null has to be caught here.
+            if (taskMethod == null)
+            {
+                throw new ArgumentNullException("taskMethod");
+            }
+
+            return manager.AddRequest(
+                delegate(int requestID, object state) { taskMethod(requestID, (T)state); },
+                userParams);
+        }
+
+        /// <summary>
+        /// Schedules action on invoker with arg as it is now; assigning the caller's variable later
+        /// has no effect, but changes inside a referenced object are seen.
+        /// </summary>
+        public static void Invoke<T>(IDelayInvoker invoker, int timeout, ExphireDelegate<T> action, T arg)
+        {
+            // The invoker only sees the wrapper below, so a null has to be caught here.
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            invoker.Invoke(timeout, delegate() { action(arg); });
+        }
+    }
 
     public interface IBackgroundTaskManager
     {
@@ -67,6 +116,10 @@
         int FreeThreadCount { get; }
         int PendingRequestCount { get; }
 
+        /// <summary>
+        /// Returns the ID that GetTaskState and Cancel take. For a userParams that keeps its type,
+        /// use TypedRequest.AddRequest.
+        /// </summary>
         int AddRequest(TaskMethodHandler taskMethod, object userParams);
         TaskState GetTaskState(int requestID);
         void Cancel(int requestID);
@@ -99,7 +152,8 @@
     {
         /// <summary>
         /// timeout is passed through unchanged; action runs once after it elapses unless Cancel is
-        /// called first.
+        /// called first. To give action an argument fixed at the time of the call, use
+        /// TypedRequest.Invoke.
         /// </summary>
         void Invoke(int timeout, ExphireDelegate action);
         void Cancel();
